The object product parser spells out the same two reads by hand again and again. The loop that fills an array of 32-bit values appears three times, each with its own count handling, one including a mask that does nothing. The fallback key read appears twice in full. A layout fix could easily reach one copy and miss another.

Each of these reads should be expressed once. Fields, byte order, version rules and exceptions must stay as they are for complete data. One difference is acceptable: if data ends partway through a list, that list's field is no longer left half filled.

The parsing code repeats one small idea in three structs: take a count, allocate a uint array of that size, then loop over ReadUInt32 to fill it. AuralMaterials does it with a fixed count of 3, AuralProperties does it for secondaryAuralAmbientObject, and CTProductObject does it for the swatch rawData. Nothing differs between the loops except where the count comes from. The two fallback keys show the same pattern on a smaller scale, since both build a ResourceKeyInstanceFirst from a ReadUInt64 followed by two ReadUInt32 calls.

None of this is wrong today, but it is awkward to read. In the AuralProperties copy the count goes into an int, is masked with 0xff and cast back to a byte, and then the int is tested while the byte field drives the loop. ReadByte can only return 0 to 255, so the mask never changes anything, and part of a comment exists only to say so. A reader has to check that the two variables agree before trusting the loop.

I want one private static method that reads a given number of 32-bit values and one that reads a key. Both belong on CTProductObjectResource itself, because the structs are nested in it and C# lets a nested type call the private static members of its enclosing type by simple name. Being private, they add nothing to what derived classes see. That matters because CTProductColumnResource and the part classes in the catalog builder all inherit from this class.

An extension method on BinaryReader would also work, but it needs a separate static class and would offer itself to code that has no use for it. Another choice would be a method that reads the count byte as well as the values. That fits only two of the three lists: the aural materials have no stored count, their length is always 3. Passing the count in keeps one method good for all three.

The two counted lists treat zero differently, and I have to preserve that. For the ambient list a count of 0 leaves secondaryAuralAmbientObject unassigned, so it is null on a fresh struct. For the swatches a count of 0 gives an empty array. The shared method returns an empty array for 0, which suits the swatches directly, and the ambient branch keeps its own greater-than-zero check around the call. Dropping that check would look tidier, but it would turn a null into an empty array for anyone who tests it.

Take a version 4 ambient list whose bytes are 02, then 05 00 00 00, then 07 00 00 00. At present count becomes 2, the mask gives 2 again, and the loop fills the array with 5 and 7 after consuming 9 bytes. With the shared method auralAmbientObjectCount is assigned 2 straight from ReadByte, the same 8 bytes of values follow, and the array again holds 5 and 7. If the first byte is 00 instead, both forms consume that single byte and leave the array field alone.

The swatch count needs some care with types. SwatchColorSet is declared elsewhere, and all these lines prove is that usedColorCount accepts a byte and can serve as an array length. It might be a uint, which would not convert implicitly to an int parameter. I therefore read the byte into a local, assign that to usedColorCount, and pass the local on. A byte always widens to int, so this compiles whatever integer type the field has.

For the keys, C# evaluates arguments from left to right, so moving the constructor call into a method keeps the order of the 64-bit read and the two 32-bit reads. At version 25 one key takes 16 bytes, and at version 26 the second takes 16 more, because the conditions on version stay where they are. The trailing comments on those two assignments say 24+ and 25+, which does not match the conditions. I leave them alone, since this work is about repetition and not about settling which number was meant.

One difference can be observed. Today the array is stored in its field before the loop runs, so when the stream ends partway the reader throws and the field holds a partly filled array. With the shared method the assignment happens only after every value is read, so the same failure leaves the field as it was. The exception from ReadUInt32 is unchanged. Only someone who calls Load on a struct directly, catches that exception and then inspects the struct would see it, and a missing list is more honest there than one padded with zeros.

Existing tests already build both CTProductObjectResource and CTProductColumnResource from the same data, which exercises this path for the base and a derived class. What I would want pinned down is an ambient count of 0 giving null, a count of 2 giving both values in order, a swatch count of 0 giving an empty array, and versions 24, 25 and 26 reading zero, one and two keys. Giving each of the three parts of a key a distinct value would catch any swap in the read order.

@@ -35,11 +35,7 @@
                 this.version = reader.ReadUInt32();
                 if (this.version > 1)
                     throw new Exception("Unknown version of AuralMaterials detected. Please update the template.");
-                this.mAuralMaterials = new uint[3];             // version 1  
-                for (int i = 0; i < 3; i++)
-                {
-                    this.mAuralMaterials[i] = reader.ReadUInt32();
-                }
+                this.mAuralMaterials = ReadUInt32Values(reader, 3);             // version 1
             }
         }
         /// <summary>
@@ -88,18 +84,13 @@
                         }
                         else
                         {
-                            // The count is one byte, so the mask does not change it. A count of 2
+                            // A one-byte count followed by that many 32-bit values. A count of 2
                             // reads 8 more bytes, while a count of 0 leaves
                             // secondaryAuralAmbientObject null.
-                            int count = reader.ReadByte();
-                            this.auralAmbientObjectCount = (byte)(count & 0xff);              // version 4 + only when mAuralAmbientObject is not zero
-                            if (count > 0)
+                            this.auralAmbientObjectCount = reader.ReadByte();              // version 4 + only when mAuralAmbientObject is not zero
+                            if (this.auralAmbientObjectCount > 0)
                             {
-                                this.secondaryAuralAmbientObject = new uint[this.auralAmbientObjectCount];  // secondary count value 
-                                for (int i = 0; i < this.auralAmbientObjectCount; i++)
-                                {
-                                    this.secondaryAuralAmbientObject[i] = reader.ReadUInt32();
-                                }
+                                this.secondaryAuralAmbientObject = ReadUInt32Values(reader, this.auralAmbientObjectCount);
                             }
                             // Only version 5 reaches this trailing byte, because higher versions
                             // were rejected above.
@@ -161,12 +152,9 @@
                 this.mSwatchColors = new SwatchColorSet();
                 // A one-byte color count followed by that many 32-bit colors; zero colors gives an
                 // empty array rather than null.
-                this.mSwatchColors.usedColorCount = reader.ReadByte();        // version 9, the object can define zero colors
-                this.mSwatchColors.rawData = new uint[this.mSwatchColors.usedColorCount];
-                for (int i = 0; i < this.mSwatchColors.usedColorCount; i++)
-                {
-                    this.mSwatchColors.rawData[i] = reader.ReadUInt32();
-                }
+                byte colorCount = reader.ReadByte();                  // version 9, the object can define zero colors
+                this.mSwatchColors.usedColorCount = colorCount;
+                this.mSwatchColors.rawData = ReadUInt32Values(reader, colorCount);
                 this.mFenceHeight = reader.ReadUInt32();                // version 11
                 // Each flag is one byte and reads as true for any nonzero value.
                 this.mIsStackable = reader.ReadByte() > 0;               // version 12
@@ -175,10 +163,10 @@
                 // two, and anything lower reads neither and leaves both at their defaults.
                 if (version >= 25)
                 {
-                    this.mFallBackObjectKey = new ResourceKeyInstanceFirst(reader.ReadUInt64(), reader.ReadUInt32(), reader.ReadUInt32());  // version 24+
+                    this.mFallBackObjectKey = ReadFallBackKey(reader);  // version 24+
                     if (version > 25)
                     {
-                        this.mFallBackObjectKey2 = new ResourceKeyInstanceFirst(reader.ReadUInt64(), reader.ReadUInt32(), reader.ReadUInt32());  // version 25+
+                        this.mFallBackObjectKey2 = ReadFallBackKey(reader);  // version 25+
                     }
                 }
             }
@@ -197,6 +185,28 @@
 
         public CTProductObjectResource(string filename) : base(filename) { }
         public CTProductObjectResource(Stream stream, CTProductBaseResource common = null) : base(stream, common) { }
+
+        /// <summary>
+        /// Reads count consecutive 32-bit values; a count of 0 reads nothing and gives an empty
+        /// array rather than null.
+        /// </summary>
+        private static uint[] ReadUInt32Values(BinaryReader reader, int count)
+        {
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadUInt32();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one 16-byte fallback key: a 64-bit value followed by two 32-bit values.
+        /// </summary>
+        private static ResourceKeyInstanceFirst ReadFallBackKey(BinaryReader reader)
+        {
+            return new ResourceKeyInstanceFirst(reader.ReadUInt64(), reader.ReadUInt32(), reader.ReadUInt32());
+        }
 
         /// <summary>
         /// The header is read or copied first, then the object block is read from the current
